Every demographic column passed to the simulator layout writer ends up as a variable in the layout. Some data files carry demographic columns that the simulator has no use for. Leaving such a column out of the call is no answer, because every later column number then points at the wrong data. Callers should be able to name demographics that stay out of the layout while their columns are still counted. Naming a column that is not among the demographics should raise an error before the output file is touched. Existing calls must produce the same layout as today.

The demographic headers do two jobs at once in Create. The loop over aDemographicHeaders writes a variable element for every header it meets, and further on iColumnIndex is raised by colDemographics.Count() so that the utilities start after those columns. The same list therefore says both what the simulator should be told about and how many columns the data file holds. Nothing lets a caller say that a column exists but should not be offered as a segmentation variable.

The obvious workaround is to pass a shorter list, and that quietly breaks the layout. Suppose the data file has a fit column and the demographics Age, Comment and Income. With a fit column the first demographic is column 3, so the three sit in columns 3, 4 and 5. If the caller drops Comment, the loop sees only Age and Income and puts Income in column 4, which is really Comment. The counter also rises by two instead of three, so each utility column number is one too low. No exception is raised, and the simulator would simply read wrong values.

What I want is to keep the full list as the description of the file and add a second, optional list of headers to leave out. For the same example, with Comment in that second list, Age is still written as column 3, nothing is written for Comment, and Income is still written as column 5. The counter still rises by three, so the utilities start exactly where they start when all three are written. The loop index has to keep advancing over a skipped header, which a continue inside the for loop does naturally. Filtering aDemographicHeaders before the loop would renumber the rest and bring back the very fault I am trying to avoid.

I considered taking column numbers or a parallel list of flags instead of names. Numbers would make the caller repeat the arithmetic that depends on whether a fit column is present, and flags would have to be kept in step with the headers. Headers are what the caller already supplies, so matching on them is the smallest addition. The match is exact and case-sensitive. If two demographics share a header, naming it leaves out both, which seems acceptable because the names give no way to tell them apart.

A misspelled name needs care. If it were ignored, the column would appear in the layout after all and the caller would have no hint why. I prefer to throw an ArgumentException that quotes the offending header. The same happens when a name is given although colDemographics is null. An empty second list is harmless in either case, because there is nothing in it to check.

The check belongs ahead of the using block. Constructing the XmlTextWriter on strFile creates or overwrites that file, so a check made later would destroy a good layout on the way to reporting a typing mistake. Placed first, it leaves whatever is on disk alone.

For compatibility I keep the present signature and have it forward to a longer overload with null for the new argument. A default value on the existing method would also suit source callers, but it changes the compiled signature, and other assemblies may depend on it. With null the set of unlisted headers is empty, the skip never fires, and every demographic is written as now. The comment at the top that speaks of a single Create method stops being true, so it has to change too, and a short remark at the count will explain why unlisted columns are included there.

A test should pin down the Age, Comment and Income case: two demographic variables at columns 3 and 5, and a first utility column equal to the one produced when nothing is left out. It should also compare the output of the short and long forms when the new argument is null. Last, it should pass an unknown name with an existing output file and confirm that the exception arrives and the file contents are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes an indented UTF-8 XML layout that tells an online simulator which column of a utilities
- * data file holds each value. The single Create method walks the attribute information in a fixed
+ * data file holds each value. The longer Create overload does the work and can leave chosen
+ * demographics out of the layout while still counting their columns. It writes in a fixed
  * order: respondent ID and demographic variables, an optional fit column, then attribute levels,
  * interaction terms and finally the none column. One running column counter is shared by those
  * stages, so moving or resizing any stage shifts every later column number. Piecewise coding and
@@ -38,6 +39,37 @@
         /// <param name="bNoneOption">True if the none option exists, false otherwise.</param>
         public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, IEnumerable<string> colDemographics, IAttributeInfo attinfo, bool bNoneOption)
         {
+            Create(strFile, strCreator, strProject, strRespIDColumnHeader, strFitColumnHeader, colDemographics, attinfo, bNoneOption, null);
+        }
+
+        /// <summary>
+        /// Create the XML online simulator layout file, leaving some demographics out of it.
+        /// </summary>
+        /// <param name="strFile">File name to create.</param>
+        /// <param name="strCreator">Name to put in the 'creator' attribute.</param>
+        /// <param name="strProject">Project name.</param>
+        /// <param name="strRespIDColumnHeader">Respondent ID column header.</param>
+        /// <param name="strFitColumnHeader">Fit column header.  Set to nothing or null if there is no Fit column.</param>
+        /// <param name="colDemographics">All demographic column headers in the data file.  Set to null if there are no demographics.</param>
+        /// <param name="attinfo">Attribute/utility layout information.</param>
+        /// <param name="bNoneOption">True if the none option exists, false otherwise.</param>
+        /// <param name="colUnlistedDemographics">Headers from colDemographics to leave out of the layout.  Their columns are still counted.  Set to null to list every demographic.</param>
+        public static void Create(string strFile, string strCreator, string strProject, string strRespIDColumnHeader, string strFitColumnHeader, IEnumerable<string> colDemographics, IAttributeInfo attinfo, bool bNoneOption, IEnumerable<string> colUnlistedDemographics)
+        {
+            // Checked before the writer is opened, because opening it overwrites an existing file.
+            HashSet<string> unlistedHeaders = new HashSet<string>();
+            if (colUnlistedDemographics != null)
+            {
+                foreach (string strHeader in colUnlistedDemographics)
+                {
+                    if (colDemographics == null || !colDemographics.Contains(strHeader))
+                    {
+                        throw new ArgumentException("Unlisted demographic '" + strHeader + "' is not one of the demographic columns.", "colUnlistedDemographics");
+                    }
+                    unlistedHeaders.Add(strHeader);
+                }
+            }
+
             // The using block disposes the writer, which closes the file, both on normal
             // completion and when an exception leaves the block early.
             using (XmlTextWriter writer = new XmlTextWriter(strFile, Encoding.UTF8))
@@ -68,6 +100,13 @@
                     string[] aDemographicHeaders = colDemographics.ToArray();
                     for (int d = 0; d < aDemographicHeaders.Length; d++)
                     {
+                        // An unlisted demographic gets no element, but d still moves past its
+                        // column, so the demographics after it keep their numbers.
+                        if (unlistedHeaders.Contains(aDemographicHeaders[d]))
+                        {
+                            continue;
+                        }
+
                         writer.WriteStartElement("variable");
                         // Demographics follow the ID and, when present, the fit column: with a fit
                         // column the first demographic is column 3, without one it is column 2.
@@ -101,6 +140,7 @@
 
                 if (colDemographics != null)
                 {
+                    // Unlisted demographics count too, because the data file still holds them.
                     iColumnIndex += colDemographics.Count();
                 }
 
